Liquid-level tags with a damaged payload are lost entirely. If any 8-character group in an upload's DataValue holds something other than hex digits, decoding throws part-way through the tag instead of producing readings. Every good reading in that tag is lost, including the ones before the bad group. Groups with stray spaces are worse: they are quietly accepted and decoded as real levels.

A malformed group should be treated like an out-of-range reading. It should stay as a null placeholder in its position, and the valid readings around it should come through with their timestamps intact.

resolve copies CollectInter and CollectTime from the upload tag and creates a fresh DataList. It then walks the DataValue string in 8-character groups, up to min(Len / 4, length / 8). Each group goes through strHexToFloat, and the result is kept only if it lies in [0, 10). Anything else, NaN included, is stored as null so that later points keep their timestamp offsets. That null-placeholder scheme is already how the file copes with bad readings. The gap is that it only ever sees a value if strHexToFloat manages to return one.

strHexToFloat splits the group into four 2-character pieces and calls byte.Parse with NumberStyles.HexNumber on each. byte.Parse throws FormatException on any non-hex character. Nothing in resolve catches that, so one corrupted group makes resolve throw out of the loop. By that point DataList already holds the earlier readings, and Interval and CollecTime are already set. The caller probably never uses any of them, because the exception escapes instead. A transmission glitch in one group therefore costs the whole tag.

There is a quieter problem in the other direction. HexNumber is AllowLeadingWhite, AllowTrailingWhite and AllowHexSpecifier together. For a 2-character piece, " 0" or "F " parses without complaint to 0x00 or 0x0F, so a group with a space in it decodes to a plausible float.

Take Len 8 with DataValue "0000803FZZ00803F". Today the first group gives 1.0f on a little-endian machine and is added. The second group hits byte.Parse("ZZ"), which throws, and resolve never finishes. After the fix the second group is rejected as malformed and DataList comes out as [1.0f, null]. A group like " 000803F" is read today as the bytes 00 00 80 3F, which is 1.0f, and kept as a valid level. After the fix it becomes null.

I want strHexToFloat to report a group it cannot decode by returning float.NaN. resolve's existing test, value >= 0 && value < 10, already fails for NaN, and the comment there says so. A malformed group then lands in the null branch with no new control flow in resolve. Only that comment needs a sentence explaining that NaN now also covers malformed groups.

I considered wrapping the strHexToFloat call in a try/catch inside resolve. That keeps an exception as the normal path for bad data on every bad group, and it does nothing about the whitespace case. Switching to byte.TryParse, and returning NaN as soon as a piece fails, fixes both at the source. Passing NumberStyles.AllowHexSpecifier alone, instead of HexNumber, is what makes whitespace fail. The TryParse overload that takes a style also needs a format provider, so I pass CultureInfo.InvariantCulture fully qualified, the way the file already names System.Globalization. The four repeated parse lines become a loop over i writing straight into src1[i] via out, which C# allows for array elements.

The length check at the top of strHexToFloat currently returns 0 for a string that is not 8 characters. Its doc comment admits that resolve would keep that 0 as a valid reading. resolve always passes Substring(i * 8, 8), so this branch is not reached from there today. It is still the same kind of "couldn't decode" case, so it should also return NaN. A 0 level invented from garbage is exactly what the placeholder scheme exists to avoid. The doc comment then needs its last sentence rewritten, and the summary at the top of the file should mention that malformed groups become null placeholders too.

Some things stay as they are. Byte order is unchanged: the bytes still go into src1 in string order and BitConverter.ToSingle still reads them in machine order, so "0000803F" still gives 1.0f on little-endian hardware. The count formula and the [0, 10) range are untouched. Upper- and lower-case hex digits are both still accepted, since AllowHexSpecifier takes either. A well-formed DataValue produces exactly the same DataList as before. DataList's shape is unchanged, one entry per counted group, so the timestamps that Liquid.cs derives from Interval and CollecTime line up as before.

A test should feed a DataValue mixing a good group, a non-hex group and a group containing a space, with Len large enough to cover all three. It should check that resolve returns normally and that DataList is [1.0f, null, null]. Another case should confirm that a valid out-of-range group still becomes null and an in-range one is kept. Since strHexToFloat is private, the length-mismatch NaN is best covered through reflection or left to review.

@@ -1,8 +1,9 @@
 /*
  * Decodes an upload tag of business type 0x03 into level readings. resolve copies the tag's
  * interval and collection time, then splits the hex DataValue into 8-character groups and reads
- * each as a 4-byte float. Values outside [0, 10) become null placeholders. Liquid.cs reads
- * DataList together with Interval and CollecTime to timestamp each point.
+ * each as a 4-byte float. Values outside [0, 10) become null placeholders, and so do groups
+ * that are not eight hex digits. Liquid.cs reads DataList together with Interval and
+ * CollecTime to timestamp each point.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,8 @@
             {
                 float value = strHexToFloat(dataValue.Substring(i * 8, 8));
                 // Readings outside the range [0, 10) are dropped, and NaN also fails this test.
+                // strHexToFloat returns NaN for a group that is not valid hex, so a malformed
+                // group is dropped the same way instead of aborting the whole tag.
                 // A dropped point keeps its place as null, so later readings keep their timestamps.
                 if (value >= 0 && value < 10)
                 {
@@ -61,18 +64,24 @@
         }
         /// <summary>
         /// The hex pairs become bytes in string order, and BitConverter then reads them in machine
-        /// byte order. On little-endian, "0000803F" gives 1.0f. A string of any other length
-        /// returns 0, which resolve keeps as a valid reading.
+        /// byte order. On little-endian, "0000803F" gives 1.0f. A string of any other length,
+        /// or one holding anything but hex digits (white space included), returns NaN, which
+        /// resolve stores as a null placeholder rather than a reading.
         /// </summary>
         private float strHexToFloat(string src)
         {
             if (src.Length != 8)
-                return 0;
+                return float.NaN;
             byte[] src1 = new byte[4];
-            src1[0] = byte.Parse(src.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-            src1[1] = byte.Parse(src.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-            src1[2] = byte.Parse(src.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
-            src1[3] = byte.Parse(src.Substring(6, 2), System.Globalization.NumberStyles.HexNumber);
+            for (int i = 0; i < 4; i++)
+            {
+                // AllowHexSpecifier alone rejects the leading and trailing white space that HexNumber accepts.
+                if (!byte.TryParse(src.Substring(i * 2, 2), System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture, out src1[i]))
+                {
+                    return float.NaN;
+                }
+            }
 
             float value=BitConverter.ToSingle(src1, 0);
             return value;
